The summary of a response header across a site can say which distinct values were seen and how many there are, but not how often each one occurred. A cache setting used on nearly every page looks the same as one that slipped onto a single page, and that outlier is usually what someone reviewing headers is after. Callers should be able to ask how many times a given value was added, and to get the values with their counts, most frequent first. The existing value list, its order and the unique count must stay as they are.

SiteHeader gathers the values of one header across a site, and AddValue is its intake. Today that method asks whether the string is already in `_values` under an ordinal comparison and appends it only if it is not. When the value is already there, nothing happens at all, so the information that it came in again is lost at that moment.

That loss is the whole problem. If I add "gzip", "br" and "gzip", the present lines leave a list of "gzip" and "br", and UniqueCount gives 2. Adding "gzip" once and "br" five times leaves exactly the same list and the same 2. Nothing downstream can tell these two sites apart, because the difference was never stored.

The count therefore has to be kept here, at the point where repeats are recognised. The analysis summary processor creates these objects from page headers, and it probably calls AddValue once for each header it meets on a page. I still have to check that it does not first test whether the value is present, because such a test would keep repeats from ever reaching the counter. For this reason I define the count as the number of times a value was added, and not as a number of pages, which this class cannot vouch for.

For storage I replace the list of strings with a list of small private entries, each holding a value and its count. The smaller step would be a second list of integers running parallel to `_values`, but then two lists must stay aligned by position and every later change has to remember that. With one entry per value, the string and its number cannot drift apart.

A dictionary from string to int is the other obvious candidate, and it would make the lookup cheaper. I decide against it for two reasons. It does not promise enumeration in insertion order, which the array from Values follows today. It also throws on a null key, whereas the present list accepts a null value and stores it once. Keeping a list leaves both behaviours alone, at the price of the same kind of linear scan that AddValue already does.

The comparison has to remain exactly what it is. The new private lookup, FindEntry, uses String.Equals with StringComparison.Ordinal, which treats "gzip" and "GZIP" as different and handles null on either side. AddValue and the new count query both go through it, so a value that was stored as distinct is also counted as distinct. After adding "gzip", "br", "gzip", asking for "gzip" gives 2, "br" gives 1 and "GZIP" gives 0.

AddValue then becomes: find the entry, create and append it if there is none, and raise its count in either case. A new entry starts at 0 and reaches 1 in the same call, so no stored value ever has a count below 1. Zero is thus free to mean that the value was never added, and GetValueCount returns it for unknown values instead of throwing. Asking about a value that a site does not use is an ordinary question.

The ranked view is GetValuesByFrequency, which returns an array of key/value pairs from the standard library, so no new public type is needed. For "br", "gzip", "gzip" it gives "gzip" with 2 and then "br" with 1, while Values still gives "br" followed by "gzip". OrderByDescending is a stable sort, so values with equal counts keep the order in which they were first added, and the result does not shuffle between calls. A header without values gives an empty array.

I make both additions methods and not properties on purpose. This class takes part in export, and its properties carry attributes for that, as UniqueCount does with its "unique-count" identifier. The headers pane also works with SiteHeader objects, and it may well read properties by reflection or binding. A new property could turn up in places where nobody asked for a column, and a display name would need a resource text that has to be created elsewhere. Methods leave all of that untouched, and a column can follow later as its own decision.

The two existing getters only need to read from the new storage. Values projects the strings out of the entries and still builds a fresh array on every call, so a caller changing that array does not affect the header. UniqueCount returns the number of entries, which is the number of distinct values just as before. Its comment says that AddValue rejects duplicates; that is no longer the right description, since a duplicate is now counted, so I reword it along with the summary on AddValue.

Both constructors currently create the list for themselves. Since that line changes in both anyway, I let the one taking a PageHeader chain to the parameterless one, so the storage is set up in a single place. It still takes only the key from the page header, which means a header built that way starts with no values and no counts until AddValue is called.

A test should pin the unchanged side first: after "br", "gzip", "gzip" the Values array is "br", "gzip" and UniqueCount is 2. Next come the counts, including 0 for a value never added and separate counts for "gzip" and "GZIP". The ranking needs one case with a clear winner that was not added first, and one tie to fix first-added order. Adding null twice is worth a case too: it should give one stored value with a count of 2 and no exception.

@@ -23,7 +23,7 @@
     /// </summary>
     public SiteHeader()
     {
-      this._values = new List<string>();
+      this._entries = new List<ValueEntry>();
     }
 
     /// <summary>
@@ -33,15 +33,30 @@
     /// A page header obj.
     /// </param>
     public SiteHeader(PageHeader obj)
+      : this()
     {
-      this._values = new List<string>();
       // Only the key is taken from the page header. Values must be added afterwards through
       // AddValue.
       this.Key = obj.Key;
     }
 
     private string _key;
-    private readonly List<string> _values;
+    private readonly List<ValueEntry> _entries;
+
+    /// <summary>
+    /// A distinct header value and the number of times it was added.
+    /// </summary>
+    private class ValueEntry
+    {
+      public ValueEntry(string value)
+      {
+        this.Value = value;
+      }
+
+      public string Value { get; private set; }
+
+      public int Count { get; set; }
+    }
 
     /// <summary>
     /// Gets or sets the key.
@@ -72,7 +87,7 @@
     {
       // Returns a copy, so changing the array does not touch the stored list. Within this class,
       // AddValue is the only place the list grows.
-      get { return this._values.ToArray(); }
+      get { return this._entries.Select(e => e.Value).ToArray(); }
     }
 
     /// <summary>
@@ -86,25 +101,66 @@
     [ExportProperty(Identifier = "unique-count")]
     public int UniqueCount
     {
-      // This is the distinct-value count because AddValue rejects duplicates. For example, adding
-      // "a", "b", "a" gives 2.
-      get { return this._values.Count; }
+      // This is the distinct-value count because AddValue keeps one entry per distinct value. For
+      // example, adding "a", "b", "a" gives 2.
+      get { return this._entries.Count; }
     }
 
     /// <summary>
-    /// Adds the specified value to this site header if it is not already present.
+    /// Adds the specified value to this site header if it is not already present, and counts the
+    /// occurrence in either case.
     /// </summary>
     /// <param name="value">
     /// The value.
     /// </param>
     public void AddValue(string value)
     {
+      // UniqueCount relies on this check.
+      ValueEntry entry = this.FindEntry(value);
+      if (entry == null)
+      {
+        entry = new ValueEntry(value);
+        this._entries.Add(entry);
+      }
+
+      entry.Count++;
+    }
+
+    /// <summary>
+    /// Gets the number of times the specified value was added to this site header.
+    /// </summary>
+    /// <param name="value">
+    /// The value.
+    /// </param>
+    /// <returns>
+    /// The number of occurrences, or 0 if the value was never added.
+    /// </returns>
+    public int GetValueCount(string value)
+    {
+      ValueEntry entry = this.FindEntry(value);
+      return entry == null ? 0 : entry.Count;
+    }
+
+    /// <summary>
+    /// Gets the distinct values with their number of occurrences, most frequent first.
+    /// </summary>
+    /// <returns>
+    /// The values as keys and their number of occurrences as values.
+    /// </returns>
+    public KeyValuePair<string, int>[] GetValuesByFrequency()
+    {
+      // The sort is stable, so values with equal counts stay in the order they were first added.
+      return this._entries
+        .OrderByDescending(e => e.Count)
+        .Select(e => new KeyValuePair<string, int>(e.Value, e.Count))
+        .ToArray();
+    }
+
+    private ValueEntry FindEntry(string value)
+    {
       // Values are kept distinct with an ordinal, case-sensitive comparison, so "gzip" and "GZIP"
-      // are stored as two values. UniqueCount relies on this check.
-      if (!this._values.Contains(value, StringComparer.Ordinal))
-      {
-        this._values.Add(value);
-      }
+      // are stored and counted as two values.
+      return this._entries.Find(e => String.Equals(e.Value, value, StringComparison.Ordinal));
     }
 
     /// <inheritdoc />
